The MAPI property types are available only as bare numbers, so nothing tells a caller whether a type it holds is a real one. A property tag with a damaged or unsupported type half goes on into reading and writing code unchecked. Callers need to be able to ask whether a type is a known single value type or a known array type, and to get the type out of a full tag, with an ArgumentException naming the tag and type when the type is unknown. The unspecified type, zero, needs a name and must be accepted in a tag. Existing constants keep their names and values.

PropType gives names to numbers and does nothing more in the places I am looking at: NullProp is 0x0001, BinaryProp is 0x0102, BinaryArray is 0x1102, and StringArray is another name for AnsiArray. A caller holding an int that should be a property type has no way to ask this class whether it is one. The knowledge of which values are legal sits in the constants themselves, so this is where the question ought to be answered.

The need is sharpest with a full tag. ReadReceiptRequested in the program is 0x0029000B combined with BooleanProp, which shows the layout: the identifier in the upper sixteen bits, the type in the lower sixteen. Anyone who masks a tag by hand gets some number between 0 and 0xFFFF, and most of those are not types at all. DotMAPI.cs branches on these constants when it handles values; what it does with a type that matches no case still has to be checked, but an early and clear refusal is useful either way.

The tempting shortcut is a bit test, because BinaryProp and BinaryArray differ by exactly 0x1000. That is wrong at the edges. NullProp with the same bit set gives 0x1001, and there is no array of properties without a value. A range check fails for the same reason, since the values have gaps: 0x0103 lies just past BinaryProp and means nothing. So I list the named constants in a switch, one for the single types and one for the arrays, each directly after the group it describes. Whoever adds a constant later has the matching list close at hand.

The aliases need care. StringArray equals AnsiArray, and StringProp is likewise another name for the AnsiProp value, so naming both in one switch would be a duplicate case label and would not compile. Listing AnsiProp and AnsiArray alone covers them, because the switch sees only the number.

Zero is the other special case. In MAPI a tag may leave its type open when a property is requested, but no stored value has that type. I give it the name UnspecifiedProp, ahead of NullProp, and keep it out of both predicates: it is neither a single value nor an array. The tag method does accept it, since a request tag with an open type is legitimate. Code that needs an actual value type can still tell the difference by asking the predicates.

Some inputs show the effect. For the tag 0x80011102 the new method returns 0x1102, which is BinaryArray, and IsArrayType says true for it. For 0x80010103 a hand-made mask yields 0x0103 today and nothing objects; TypeFromTag throws an ArgumentException whose text carries 0x80010103 and 0x0103. For 0x80010000 it returns zero. I throw here, and do not fall back to the unspecified type, because that would turn a damaged tag into a valid looking request. The predicates only answer true or false and never throw, so they suit callers who prefer to decide for themselves.

There is a deliberate limit: known means named in this class. MAPI has further forms, such as the instance flag on multi-valued table columns, which turns 0x1102 into 0x3102. TypeFromTag refuses that value. Anyone working with such columns has to strip the flag first, and the doc comment therefore speaks of types this class knows. The check is opt-in, so no present path starts throwing because of it.

On compatibility, BaseProps derives from PropType, so the new members become reachable through it as well; a member of the same name there would merely hide mine with a warning, which is probably not the case but worth a look at build time. The parameter is a uint because the tag constant there is one. Tests should pin every named constant to exactly one predicate, with zero, 0x0103 and 0x1001 rejected by both, and should check TypeFromTag on a good tag, an open tag and an unknown one.

@@ -5,6 +5,10 @@
 	/// </summary>
 	public class PropType
 	{
+		/// <summary>
+		/// for tags that leave the type open, as in a request; no value has this type
+		/// </summary>
+		public const int UnspecifiedProp	= 0x0000;
 		/// <summary>
 		/// for properties that do not have a value
 		/// </summary>
@@ -70,6 +74,22 @@
 		/// </summary>
 		public const int BinaryProp		= 0x0102;
 
+		/// <summary>
+		/// True if the type is one of the single value types above (UnspecifiedProp is not)
+		/// </summary>
+		public static bool IsSingleType( int type )
+		{
+			switch( type )
+			{
+				case NullProp: case ShortProp: case IntProp: case FloatProp:
+				case DoubleProp: case CurrencyProp: case AppTimeProp: case ErrorProp:
+				case BooleanProp: case ObjectProp: case Int64Prop: case AnsiProp:
+				case UnicodeProp: case DateTimeProp: case GuidProp: case BinaryProp:
+					return true;
+			}
+			return false;
+		}
+
 		///<summary>
 		/// Array of two-byte signed short integers
 		/// </summary>
@@ -119,6 +139,21 @@
 		/// </summary>
 		public const int BinaryArray	= 0x1102;
 
+		///<summary>
+		/// True if the type is one of the array types above; not every single type has one
+		/// </summary>
+		public static bool IsArrayType( int type )
+		{
+			switch( type )
+			{
+				case ShortArray: case IntArray: case FloatArray: case DoubleArray:
+				case CurrencyArray: case AppTimeArray: case Int64Array: case AnsiArray:
+				case UnicodeArray: case DateTimeArray: case GuidArray: case BinaryArray:
+					return true;
+			}
+			return false;
+		}
+
 		//the original constants from which PropType names are derived are standard, but
 		//below PropType names are given more familiar programming names.  Note, the actual hex numbers
 		//are the same:
@@ -132,5 +167,17 @@
 		/// Array of one-byte, 7-bit characters
 		///</summary>
 		public const int StringArray = AnsiArray;
+
+		///<summary>
+		/// Gets the type from the low 16 bits of a property tag. UnspecifiedProp is accepted;
+		/// any other type that this class does not know throws an ArgumentException.
+		///</summary>
+		public static int TypeFromTag( uint propTag )
+		{
+			int type = (int)( propTag & 0xFFFF );
+			if( type != UnspecifiedProp && !IsSingleType( type ) && !IsArrayType( type ) )
+				throw new System.ArgumentException( string.Format( "Property tag 0x{0:X8} has unknown type 0x{1:X4}", propTag, type ), "propTag" );
+			return type;
+		}
 	}
 }
